A date control whose Format is a bare pattern such as dd.MM.yyyy prints those letters instead of the date, which spoils the printed report. Any Format without braces should be read as a date pattern; formats containing braces, and an empty Format, should behave as now.

DateFormat hands back whatever is stored in mFormat as soon as it is non-empty, and its own comment says the result is used as a composite format string. A composite string with no placeholder is just literal text, so the date argument is silently ignored. The Format property describes itself only as the format for auxiliary information such as a date, so typing a plain date pattern there is a natural thing to do, and nothing signals the mistake until the report is printed.

I want the correction in DateFormat, because that is where the stored value becomes the composite string. Rewriting the value in the Format setter would also make the property return something other than what was typed, and could change what ends up in a saved layout. Leaving mFormat alone and interpreting it on reading avoids both, and a pattern already held there benefits as well.

The test for a bare pattern is the absence of both brace characters. For 5 March 2024, a Format of "dd.MM.yyyy" currently yields the text dd.MM.yyyy; wrapped as "{0:dd.MM.yyyy}" it yields 05.03.2024 where the culture uses the Gregorian calendar. "Printed {0:dd.MM.yyyy}" contains braces, is returned untouched, and gives Printed 05.03.2024 both before and after. An empty Format still reaches "{0:D}". A pattern with a colon, such as "HH:mm", is safe to wrap, since only the first colon inside the placeholder separates the index from the format.

The visible cost is that fixed wording without a placeholder is no longer printed verbatim; it is read as a pattern. That seems right for a property meant to format a date, but it belongs in the comments, and the present remark about bare patterns being printed literally becomes false and has to go. A test should pin down the bare pattern, a single-letter one such as "d", text around a placeholder, and the empty default.

@@ -62,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes either a bare date pattern such as "dd.MM.yyyy" or a composite format string such
+        /// as "Printed {0:dd.MM.yyyy}". The value is kept as entered; DateFormat interprets it.
+        /// </summary>
         [Description("Gets or sets the format for the auxiliary information (e.g. date) placed on a report page.")]
         [DefaultValue("")]
         [SRCategory(ReportStringId.CatData)]
@@ -76,15 +80,17 @@
         }
 
         /// <summary>
-        /// This is a composite format string for string.Format, so a custom Format needs a
-        /// placeholder such as "{0:dd.MM.yyyy}". A bare pattern without braces is printed literally
-        /// and no date appears.
+        /// This is always a composite format string for string.Format. A custom Format that contains
+        /// braces is passed on as it stands; one without any braces is taken as a date pattern and
+        /// wrapped in a placeholder, so "dd.MM.yyyy" becomes "{0:dd.MM.yyyy}". Fixed text therefore
+        /// needs a placeholder beside it to be printed literally.
         /// </summary>
         string DateFormat
         {
             get
             {
-                if (mFormat.Length > 0) return mFormat;
+                if (mFormat.IndexOfAny(new[] { '{', '}' }) >= 0) return mFormat;
+                if (mFormat.Length > 0) return "{0:" + mFormat + "}";
                 return "{0:D}";
             }
         }
